The scripted API in the catalog client's tests can only answer in one data type per script. The failure test scripts a 500 for a group and reuses it for pricing options, so the null expected there probably comes from a mismatched answer, not from the 500. A broken script can therefore pass as a handled failure. Each scripted answer should suit whichever call receives it, and tests should show that it reached the client. Failed root group, sticker and search requests, and a search cancelled while under way, should be covered too.

The weak point is the pair of Answer and the last line of ExecuteAsync. Answer returns a plain object, and ExecuteAsync casts that object to RestResponse of whatever T the client asked for. A test therefore has to know the exact type each client call requests and build the response in that type up front. Nothing checks that it guessed right, and a wrong guess only shows up as an exception thrown inside the call under test.

The failure test runs straight into this. It scripts Response<Group> with a 500 and then makes three different calls on that one script. For GetGroupAsync the type is the intended one. For GetPricingOptionsAsync it almost certainly is not: pricing options are not a Group, and RestResponse of one type does not cast to RestResponse of another. The cast then throws an InvalidCastException before any status reaches the client.

The assertion on pricing is that the result is null. If that holds today, it probably holds because the client turns any exception into null, and the 500 plays no part in it. The comment beside it says that failure gives null, but what is exercised is a mistake in the script. Were the client to start handling a real 500 differently for pricing, this check would most likely stay green.

Take that call with its values. Under the present lines, GetPricingOptionsAsync(1024, "en-US") sends a request, Answer builds a RestResponse<Group> with InternalServerError, the cast to the pricing type fails, and the client sees an exception. Under the new lines, Answer yields a status of InternalServerError with no data, ExecuteAsync builds the response in the type that was requested, and the client sees a genuine 500. The expected null is the same, but now it means what the comment says.

So I separate what a test decides from what the client decides. The test chooses a status and optional data, held in a small Reply record, and ExecuteAsync, which is the only place that knows T, builds the response with the existing Response helper. One script then suits every call, which is what the failure test was already trying to do. The root group test keeps its Groups instance and its OK status and only states them in the new form.

The nearest alternative is to leave Answer alone and script each call separately with the right type argument. That would repair the pricing case, but it makes the tests repeat the client's internal choice of response types, and the next wrong guess would be just as silent. Another is to swap the cast for a type test that falls back to default. That is worse, because data of the wrong type would quietly turn into no data at all.

I keep a hard cast on the data for that reason. With no data the response gets the default of T, and with data of the wrong type the cast still throws. Throwing alone is not enough, though, since the client may swallow the exception, as it probably does for pricing today. The scripted API therefore also needs a record of the answers that really went back, which a test can compare with what it scripted.

That record is Delivered, a list of statuses. It is added to only after the response has been built, so a bad cast leaves it without an entry. Requests cannot do this job, because it says only that the client asked. The gap between the two lists is the useful part: a request with no delivered status was either cancelled or badly scripted, and a test that expects a 500 to be handled can insist that one was delivered.

With that in place I split the failure test by outcome. The group case becomes two requests on one client, the first answered with InternalServerError and the second with OK and a Group. The first has to be an ErrorResult, the second a SuccessResult<Group> holding the same instance. The success is a control for the failure: it shows that the call really takes a Group, so the error cannot be explained by the type of the answer. It also shows that one failure does not spoil the next request.

The script for that test picks its reply by looking at api.Requests.Count. This works because a request is recorded before Answer runs, so the count is 1 while the first call is being answered and 2 during the second. I prefer that to a queue of replies in the scripted API. Only one test needs a sequence, and a function of the request is already flexible enough to express it.

The other calls that report results deserve the same check. One InternalServerError script covers root groups with and without the sticker filter, the single group and the search, and each has to give an ErrorResult. Afterwards Delivered has to hold exactly four InternalServerError entries, one per call. I expect all four to share the same handling in the client, but that is an inference and it still has to be confirmed by running the tests. Pricing stays in a test of its own, because its failure is null.

Cancellation today is covered only with a token that is cancelled before the call starts. That case stays, with the 500 still scripted so that ignoring the token would give an ErrorResult and fail the check. I add that Delivered is empty, which shows the answer never came into play. The case that matters more to someone who types a new search is the other one, where the token is cancelled after the request has gone out.

To reach it, the script itself cancels the source while it answers, and ExecuteAsync looks at the token again afterwards. Here I return Task.FromCanceled instead of throwing, so the cancellation arrives through the awaited task and not as an exception from the call itself. Those are two different routes into the client's handling. For the search "hymn" with such a token, the present lines would hand back the scripted answer as if nothing had happened. The new ones yield a cancelled task, and the result has to be a CancelledResult with one request recorded and nothing delivered.

The search call gets CancellationToken.None in the plain failure test, because the named argument is how the tests already call it and I do not want to lean on a default I have not checked. The header comment has to change as well, since Answer no longer supplies the whole response. No assertion is dropped: the ErrorResult, CancelledResult and null checks all survive, each now tied to the cause it names. Nothing outside the tests is affected, because the scripted API and its reply type are private to them.

@@ -3,8 +3,9 @@
  * each call returns. The scripted object is passed as the factory, and
  * CreateOAuth2ConsumerWithPkceFlow returns that same object. Whatever consumer the client creates,
  * every request therefore reaches ExecuteAsync here and is recorded in order, so its parameters
- * can be inspected. Answer decides each response, and the store's subject drives the client's
- * sign-in flag and its change notification.
+ * can be inspected. Answer decides the status and data of each response, which is then built in
+ * the type the client asked for, and Delivered keeps the statuses that got back to it. The store's
+ * subject drives the client's sign-in flag and its change notification.
  */
 using System.Net;
 using System.Reactive.Subjects;
@@ -39,7 +40,13 @@
 
     private sealed record Client(string ClientId, string ClientSecret) : IOAuth2ClientInfoProvider;
 
-    // Answers each request with the response the test sets, and keeps the requests it was sent.
+    /// <summary>
+    /// What the scripted API answers with: a status and, if the answer has a body, its data. It
+    /// names no response type, so one reply without data fits every call of the client.
+    /// </summary>
+    private sealed record Reply(HttpStatusCode Status, object? Data = null);
+
+    // Answers each request with the reply the test sets, and keeps the requests it was sent.
     private sealed class Api : IAuthenticatingApiConsumer, IAuthenticatingApiConsumerFactory
     {
         public List<RestRequest> Requests { get; } = [];
@@ -47,7 +54,12 @@
         /// Throws by default, so a test that never sets an answer fails on its first request
         /// instead of getting an empty response.
         /// </summary>
-        public Func<RestRequest, object> Answer { get; set; } = _ => throw new InvalidOperationException();
+        public Func<RestRequest, Reply> Answer { get; set; } = _ => throw new InvalidOperationException();
+        /// <summary>
+        /// Statuses of the answers that were returned to the client, in order. A request that is
+        /// cancelled, or whose reply holds data of the wrong type, adds nothing here.
+        /// </summary>
+        public List<HttpStatusCode> Delivered { get; } = [];
 
         public IAuthenticatingApiConsumer CreateOAuth2ConsumerWithPkceFlow(IOAuth2AuthorizationStore store, IOAuth2ClientInfoProvider clientInfo,
             Uri apiBaseUrl, Uri authorizationBaseUrl, string authorizePath, string tokenPath, string callbackUri,
@@ -64,7 +76,16 @@
             // Requests. The OperationCanceledException thrown here is what the cancellation test
             // expects back as a cancelled result.
             cancellationToken.ThrowIfCancellationRequested();
-            return Task.FromResult((RestResponse<T>)Answer(request));
+            var reply = Answer(request);
+            // A test can cancel the token while it answers. The cancellation then comes back
+            // through the task, as it does for a request that is already under way.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<RestResponse<T>>(cancellationToken);
+            // The cast throws on data of the wrong type. The client may turn that exception into a
+            // failure of its own, so the status counts as delivered only once the response exists.
+            var response = Response<T>(request, reply.Status, reply.Data is null ? default : (T)reply.Data);
+            Delivered.Add(reply.Status);
+            return Task.FromResult(response);
         }
     }
 
@@ -108,7 +129,7 @@
         var groups = new Groups { Items = [new Group()] };
         // Every request gets the same Groups instance, which lets Assert.Same prove the data is
         // handed on as-is.
-        api.Answer = request => Response(request, HttpStatusCode.OK, groups);
+        api.Answer = _ => new Reply(HttpStatusCode.OK, groups);
 
         var all = await consumer.GetRootGroupsAsync();
         var stickers = await consumer.GetRootGroupsAsync(ProContentAssetTypeFilter.Stickers);
@@ -122,20 +143,78 @@
     }
 
     [Fact]
-    public async Task FailedAndCancelledRequests_AreToldApart()
-    {
-        var (consumer, api, _) = Create();
-        // A 500 answer with no data, which the group call has to report as an ErrorResult rather
-        // than a success holding null.
-        api.Answer = request => Response<Group>(request, HttpStatusCode.InternalServerError);
-
+    public async Task Group_IsHandedOnAsSuccess_AlsoAfterAFailedRequest()
+    {
+        var (consumer, api, _) = Create();
+        var group = new Group();
+        // The first request gets a 500 with no data, which has to be an ErrorResult rather than a
+        // success holding null. The second gets the group, which shows that the error came from
+        // the status and not from the type of the answer.
+        api.Answer = _ => api.Requests.Count == 1
+            ? new Reply(HttpStatusCode.InternalServerError)
+            : new Reply(HttpStatusCode.OK, group);
+
+        var failed = await consumer.GetGroupAsync("g1");
+        var answered = await consumer.GetGroupAsync("g1");
+
+        Assert.IsType<ErrorResult>(failed);
+        Assert.Same(group, Assert.IsType<SuccessResult<Group>>(answered).Data);
+    }
+
+    [Fact]
+    public async Task FailedCatalogRequests_AreErrors()
+    {
+        var (consumer, api, _) = Create();
+        api.Answer = _ => new Reply(HttpStatusCode.InternalServerError);
+
+        Assert.IsType<ErrorResult>(await consumer.GetRootGroupsAsync());
+        Assert.IsType<ErrorResult>(await consumer.GetRootGroupsAsync(ProContentAssetTypeFilter.Stickers));
         Assert.IsType<ErrorResult>(await consumer.GetGroupAsync("g1"));
+        Assert.IsType<ErrorResult>(await consumer.GetSearchResultAsync("hymn", cancellationToken: CancellationToken.None));
+        // Each call got its 500, so none of the errors stems from a broken script.
+        Assert.Equal(Enumerable.Repeat(HttpStatusCode.InternalServerError, 4), api.Delivered);
+    }
+
+    [Fact]
+    public async Task FailedPricingRequest_GivesNull()
+    {
+        var (consumer, api, _) = Create();
+        api.Answer = _ => new Reply(HttpStatusCode.InternalServerError);
+
+        // On failure, pricing options come back as null rather than as an ErrorResult, so callers
+        // of this method check for null.
+        Assert.Null(await consumer.GetPricingOptionsAsync(1024, "en-US"));
+        Assert.Equal(HttpStatusCode.InternalServerError, Assert.Single(api.Delivered));
+    }
+
+    [Fact]
+    public async Task SearchWithCancelledToken_IsCancelled()
+    {
+        var (consumer, api, _) = Create();
+        // A client that ignored the token would get this 500 and report an error.
+        api.Answer = _ => new Reply(HttpStatusCode.InternalServerError);
+
         // The token is already cancelled, so ExecuteAsync throws before any answer is built. The
         // outcome is a CancelledResult, not an error.
         Assert.IsType<CancelledResult>(await consumer.GetSearchResultAsync("hymn", cancellationToken: new CancellationToken(true)));
-        // On failure, pricing options come back as null rather than as an ErrorResult, so callers
-        // of this method check for null.
-        Assert.Null(await consumer.GetPricingOptionsAsync(1024, "en-US"));
+        Assert.Empty(api.Delivered);
+    }
+
+    [Fact]
+    public async Task SearchCancelledWhileUnderWay_IsCancelled()
+    {
+        var (consumer, api, _) = Create();
+        using var cancellation = new CancellationTokenSource();
+        // The request has gone out when the token is cancelled, and its answer is dropped.
+        api.Answer = _ =>
+        {
+            cancellation.Cancel();
+            return new Reply(HttpStatusCode.InternalServerError);
+        };
+
+        Assert.IsType<CancelledResult>(await consumer.GetSearchResultAsync("hymn", cancellationToken: cancellation.Token));
+        Assert.Single(api.Requests);
+        Assert.Empty(api.Delivered);
     }
 
     [Fact]
